When the main window is already on its Write tab, the write page of the features modal hides its try button and offers nothing in its place. Someone who has just read about the feature has to dismiss the modal by hand to get back to it. In that situation the page should offer a way back that closes the modal and brings up the Write page in the main window. Exactly one of the two buttons should apply to any selected tab. Going back must not be counted as opening Write from the modal, and the existing button must behave as it does today.

The page model keeps one flag, IsTryProButtonVisible, and it depends on a single fact: whether the main window's SelectedTab differs from MainWindowTab.Write. The constructor seeds the backing field from that comparison, and the subscription repeats it after every page-switch request, display request or SelectedTab change. The flag therefore answers when the try button should disappear, but nothing in the model says what should stand there instead. That is the gap: the state where the user is already on the Write tab is known here and is treated only as a reason to hide something.

Two values show it. If SelectedTab is MainWindowTab.Write when the model is built, the present seed gives IsTryProButtonVisible as false and the page has no action to offer. If SelectedTab is any other tab, the seed gives true and the try button is there. With my change the first case still gives false for the try flag, but a second flag, IsReturnToWriteButtonVisible, is true. The second case gives true and false. The try flag has the same value as before in both cases.

The simplest alternative is to leave the try button visible all the time. I reject it because its handler publishes FeaturesModalStatistic.Action.OpenWrite, so a user who is already on the Write tab would be recorded as having opened it from the modal. It would also change when an existing button shows, which the task rules out. A separate command with a separate flag keeps the two situations apart, for the view and for the statistics.

The new command, ReturnToWriteCommand, does two of the three things OpenWriteInMainWindow does, in the same order: it emits the close signal, then calls DisplayMainWindow.DisplayWindow with MainWindowPage.Write. It skips the statistic. I could invent another action value for going back, but that enum is defined elsewhere and whatever consumes the statistics probably has its own expectations. Publishing nothing is the honest choice for now. I also prefer two short handlers to one shared method with a boolean parameter, because the existing handler then stays exactly as it is.

I still ask for the Write page explicitly instead of only closing the modal. A selected tab says nothing about whether the main window is in front, and the existing handler already relies on the same call to bring it up. If the tab changes between the button being drawn and being pressed, the explicit page also means the user still lands where the button promised. Whether displaying a page that is already selected leaves its text untouched is decided by the main window, so that is worth checking by hand.

In the subscription I read SelectedTab once into a local and derive both flags from it. Reading it separately for each flag would allow a change in between to leave both true or both false. The flags are still assigned one after the other, so a listener reacting to the first notification can see the second flag's old value for a moment. Both assignments happen in the same callback on the main scheduler, so the view should settle on one button before anything is drawn, and I do not think a combined state object is justified for that.

The seed needs the same care. The existing comment says the field is set directly so that no notification fires during construction, and I follow that by setting the new backing field to the negation of the one just seeded. Without this, a model built while the Write tab is selected would report both flags as false until the first request or tab change arrives, which is precisely the situation the feature is for.

Some comments have to move with the code. The summary on ObserveCloseSignals says only OpenWriteInMainWindow can emit close signals, which stops being true once a second handler does so. The header describes one flag and one command, so it has to cover both pairs. The remark beside the seed, about the button starting hidden, should now say what each button does.

The constructor keeps its three parameters, and the container code that builds this model with three positional arguments carries on unchanged. I add no required member either, so nothing new has to be supplied at construction. The page's view still has to bind a button to the new flag and command, and its label text belongs with the other localized texts. If the view goes through the page's interface instead of the concrete object, that interface probably needs the two members as well.

A test should build the model with SelectedTab at Write and expect false and true for the try and return flags, then move to another tab, let the scheduler run, and expect the opposite. Another should execute the return command and check for one close signal, followed by one request for MainWindowPage.Write, with nothing published. A last one should confirm that the existing command still publishes OpenWrite between its close signal and its display request.

@@ -1,9 +1,11 @@
 /*
  * Backs the write page of the features modal, which is visible to users who can access the Write
- * product. It tracks whether the try-pro button shows: it is true whenever the main window's
- * selected tab is not Write. The flag is recomputed on the main scheduler after page-switch
+ * product. It tracks which of two buttons shows: the try-pro button whenever the main window's
+ * selected tab is not Write, the return button whenever it is. Both flags are recomputed on the
+ * main scheduler after page-switch
  * requests, display requests and SelectedTab changes. TryDeepLWriteCommand emits a close signal,
- * publishes a statistic, then asks the main window to display its Write page. Dispose ends the
+ * publishes a statistic, then asks the main window to display its Write page.
+ * ReturnToWriteCommand does the same without publishing a statistic. Dispose ends the
  * subscription and the close subject.
  */
 using System;
@@ -31,7 +33,8 @@
 	public override string Title => CurrentTextsViewModel.CurrentTexts.featuresModal_write_title;
 	public override FeaturesModalPageIdentifier Identifier => FeaturesModalPageIdentifier.Write;
 	/// <summary>
-	/// AsObservable hides the subject, so only OpenWriteInMainWindow can emit close signals.
+	/// AsObservable hides the subject, so only the handlers of this page's two commands can emit
+	/// close signals.
 	/// </summary>
 	public IObservable<Unit> ObserveCloseSignals => closeSignals.AsObservable();
 	private bool isTryProButtonVisible;
@@ -46,6 +49,21 @@
 	public override bool IsVisible => CurrentUserFeatures.UserFeatures.CanAccessProduct(UserProduct.Write);
 	
 	public ICommand TryDeepLWriteCommand { get; }
+
+	private bool isReturnToWriteButtonVisible;
+	/// <summary>
+	/// The counterpart of IsTryProButtonVisible: true while the main window's selected tab is Write.
+	/// </summary>
+	public bool IsReturnToWriteButtonVisible
+	{
+		get => isReturnToWriteButtonVisible;
+		private set => SetAndRaisePropertyChanged(ref isReturnToWriteButtonVisible, value);
+	}
+
+	/// <summary>
+	/// Closes the modal and brings the main window's Write page back up.
+	/// </summary>
+	public ICommand ReturnToWriteCommand { get; }
 
 	public required ICurrentUserFeatures CurrentUserFeatures { get; init; }
 	public required IEventPublisher EventPublisher { get; init; }
@@ -63,10 +81,13 @@
 		closeSignals.DisposeLaterBy(compositeDisposable);
 		
 		TryDeepLWriteCommand = new SimpleCommand(OpenWriteInMainWindow);
+		ReturnToWriteCommand = new SimpleCommand(ReturnToWriteInMainWindow);
 
-		// The field is seeded directly, so no notification fires during construction. If the
-		// selected tab is already Write, the button starts hidden.
+		// The fields are seeded directly, so no notification fires during construction. If the
+		// selected tab is already Write, the try-pro button starts hidden and the return button
+		// starts visible.
 		isTryProButtonVisible = mainWindowStateViewModel.SelectedTab != MainWindowTab.Write;
+		isReturnToWriteButtonVisible = !isTryProButtonVisible;
 		
 		// The two request streams and the SelectedTab change are each reduced to Unit, because
 		// only the signal matters. The handler rereads SelectedTab instead of using any payload.
@@ -76,7 +97,13 @@
 			.SelectUnit()
 			.Merge(mainWindowStateViewModel.ObserveProperty(nameof(IMainWindowStateViewModel.SelectedTab)).SelectUnit())
 			.ObserveOn(haveMainScheduler.MainScheduler)
-			.Subscribe(_ => IsTryProButtonVisible = mainWindowStateViewModel.SelectedTab != MainWindowTab.Write)
+			.Subscribe(_ =>
+			{
+				// SelectedTab is read once, so both flags describe the same tab.
+				var isWriteSelected = mainWindowStateViewModel.SelectedTab == MainWindowTab.Write;
+				IsTryProButtonVisible = !isWriteSelected;
+				IsReturnToWriteButtonVisible = isWriteSelected;
+			})
 			.DisposeLaterBy(compositeDisposable);
 	}
 
@@ -86,6 +113,14 @@
 		// statistic is published and the window is shown.
 		closeSignals.OnNextUnit();
 		EventPublisher.Publish(new FeaturesModalStatistic(FeaturesModalStatistic.Action.OpenWrite, FeaturesModalStatistic.OpenedFrom.In_App, ViewOpenedKind.FeaturesModal));
+		DisplayMainWindow.DisplayWindow(MainWindowPage.Write);
+	}
+
+	private void ReturnToWriteInMainWindow()
+	{
+		// The user is already on the Write tab, so this is not published as an OpenWrite action.
+		// The page is still requested explicitly, because the main window may not be in front.
+		closeSignals.OnNextUnit();
 		DisplayMainWindow.DisplayWindow(MainWindowPage.Write);
 	}
 
